The text-file tests for DataManager only work with files of one pack, asked for together and in a fixed order, and they record the text a callback got but not which file it was asked for. A mix-up between files or packs could pass unnoticed, and so could a request that can never be answered holding up the rest. The tests should show that each callback gets its own file's content across several packs, that a pack already loaded still serves later requests, and that pending requests do not block files that exist.

The first test asks for dmtest/Hello.txt and dmtest/sub/Other.json, checks that nothing has arrived, calls Update once and expects the list to hold HELLO and then "[]". That proves the basic path from a pack in Resources to a callback. It covers one pack and one order of requests, and everything it knows about the result is the text, because both lambdas add only the decoded string to the same list.

The anonymous record is a real hole, if a narrow one. Suppose the callback of Other.json runs first and is handed the text of Hello.txt, and the callback of Hello.txt then gets "[]". The list holds HELLO followed by "[]", exactly what the present assertion wants, and the test passes with both callbacks wrong. Content and order are checked, but the link between a url and its content is not.

So I want every recorded result to carry the url it was asked under. With entries of the form url=text, the mix-up above gives a first entry starting with dmtest/sub/Other.json= and containing HELLO, while the assertion expects dmtest/Hello.txt= there. It fails and the message says which file went wrong. The correct run gives the Hello.txt entry first and the Other.json entry second, so the order that the test demands today stays demanded.

The larger gap is that the fixture writes only the dmtest pack. A manager that always looked in the pack it loaded first, or that matched on the file name instead of the whole url, would do well enough here. I add a second pack, dmother, and deliberately give it a Hello.txt as well, with the text "other" where the first one has "h\u00e9llo". Equal names with different contents are what make a wrong lookup show.

The test for two packs asks for dmother/Hello.txt, then dmtest/sub/Other.json, then dmtest/Hello.txt. Requests for the packs are thus mixed, and inside dmtest the second entry is asked for before the first. The expected outcome is three results, each under its own url, and a PendingCount of 0. If a lookup went by name alone, one of the two Hello.txt entries would carry the other's text and the check would fail.

I do not want that test to fix an order between callbacks. Whether they run in request order, pack by pack, or in some other way is a decision of the manager that nothing here states, and a test that froze it would fail for harmless reasons. The single-pack test already has an ordered expectation, so that one remains, and the new cases use a check that ignores order but not number.

That check compares the number of recorded results with the number of expected files and then looks for each expected entry. Since the expected entries differ from one another, equal counts plus every entry found means each callback ran exactly once. A callback that ran twice would push the count from three to four and be caught. Looking for the entries alone would let a duplicate through, so the count has to be part of it.

There is a similar question about how many calls to Update are needed. For one pack the present test establishes that a single call is enough, and I leave that as it is. For two packs I expect one call probably suffices too, but that still has to be checked and it is not what I want to promise. The missing-file test already loops five times to let things settle, so I move that loop into a shared helper and use it in the new cases as well. The missing-file test keeps its five calls.

The next case is a file asked for after its pack is already in. The first test queues both requests before any Update, so a manager that served only the requests waiting at the moment the pack arrived would pass it. The new test loads dmtest/Hello.txt, updates, confirms that result, and only then asks for dmtest/sub/Other.json. Both results and no pending request are expected at the end. I do not assert that the second callback waits for an Update, since answering at once from a loaded pack would be reasonable too.

The missing-file test has a weak spot in its set-up. It loads dmtest/Hello.txt with an empty callback and updates, so that dmtest/Missing.txt is asked of a loaded pack, but nothing confirms that the pack really came in. If it did not, the failure would appear only at the end, as a wrong count or a wrong log line. Recording the Hello.txt result and checking it straight after the Update puts the failure where the cause is.

I leave the rest of that test alone. The called flag is set by the bare fact that a callback runs, whatever it is handed, whereas the recording helper decodes the bytes and would throw on a null before recording anything. For the claim that a callback never runs, the flag is the stricter tool, so replacing it would weaken the test. The pending count of 2 and the exact log lines stay as well.

What that test does not show is whether the two stuck requests do harm to others. A queue that stopped at the first request it could not answer would satisfy it fully. The last new case therefore loads dmtest first, asks for dmtest/Missing.txt and nopack/Missing.txt, and only then for dmtest/sub/Other.json and dmother/Hello.txt. One of the good files lies in a pack that is already loaded and the other in a pack still to be fetched, so both ways of being held up are covered.

Its expectation is three results, namely the first Hello.txt and the two good files asked for late, with PendingCount at 2. With a queue that blocks, only the first result would be there and the count check would report one against three. I load dmtest before asking for the missing file to stay with the situation the existing test describes, a file absent from a loaded pack, rather than add a second question about a request that waits for its pack.

One alternative would be to write the second pack only inside the tests that need it. The constructor sets the Resources root and starts the manager for every test, and the pack belongs with the other fixture data there, so I put it beside dmtest. It should not disturb the existing cases, since they name no dmother url. The record of results is an instance field, and xunit builds a new instance for each test, so nothing carries over from one case to the next.

@@ -33,12 +33,15 @@
 		}
 
 		private const string HELLO = "{\n\t\"Class\": \"Note\",\n\t\"text\": \"h\u00e9llo\"\n}\n";
+		private const string OTHER_HELLO = "{\n\t\"Class\": \"Note\",\n\t\"text\": \"other\"\n}\n";
 
 		private static readonly DataManagerLog sLog = new DataManagerLog();
 
 		private readonly string mOldRoot;
 		private readonly string mRoot;
 		private readonly DataManager mData;
+		// What the callbacks of LoadText were given, in the order they ran, each as "url=text"
+		private readonly List<string> mLoaded = new List<string>();
 
 		static DataManagerTests()
 		{
@@ -50,6 +53,8 @@
 			mOldRoot = Resources.RootPath;
 			mRoot = Path.Combine(Path.GetTempPath(), "datamanager-tests-" + Guid.NewGuid().ToString("N"));
 			WritePack("dmtest", "dmtest/Hello.txt", HELLO, "dmtest/sub/Other.json", "[]");
+			// a second pack, with a file of the same name but another text
+			WritePack("dmother", "dmother/Hello.txt", OTHER_HELLO);
 			Resources.RootPath = mRoot;
 			Application.isPlaying = true;
 
@@ -62,6 +67,31 @@
 		{
 			Resources.RootPath = mOldRoot;
 			Directory.Delete(mRoot, true);
+		}
+
+		// Asks for a text file and notes, when its callback runs, the url it was asked under and the text it was given.
+		private void LoadText(string url)
+		{
+			mData.Load(url, (object o) => mLoaded.Add(url + "=" + Encoding.UTF8.GetString((byte[])o)));
+		}
+
+		// Some frames of Game.Update, for the tests that do not care in which one a file arrives.
+		private void UpdateRepeatedly()
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				mData.Update();
+			}
+		}
+
+		// The callbacks that ran so far are those of these files (url, text), each once, in any order.
+		private void AssertLoaded(params string[] urlsAndTexts)
+		{
+			Assert.Equal(urlsAndTexts.Length / 2, mLoaded.Count);
+			for (int i = 0; i < urlsAndTexts.Length; i += 2)
+			{
+				Assert.Contains(urlsAndTexts[i] + "=" + urlsAndTexts[i + 1], mLoaded);
+			}
 		}
 
 		// A descriptor pack as DataManager.SerializeDescriptorPack reads it: magic, version, the index (url, offset into
@@ -95,14 +125,43 @@
 		[Fact]
 		public void TextFileLoadsFromItsPackInResources()
 		{
-			List<string> loaded = new List<string>();
-			mData.Load("dmtest/Hello.txt", (object o) => loaded.Add(Encoding.UTF8.GetString((byte[])o)));
-			mData.Load("dmtest/sub/Other.json", (object o) => loaded.Add(Encoding.UTF8.GetString((byte[])o)));
-			Assert.Empty(loaded);
-
-			mData.Update();
-
-			Assert.Equal(new string[] { HELLO, "[]" }, loaded);
+			LoadText("dmtest/Hello.txt");
+			LoadText("dmtest/sub/Other.json");
+			Assert.Empty(mLoaded);
+
+			mData.Update();
+
+			Assert.Equal(new string[] { "dmtest/Hello.txt=" + HELLO, "dmtest/sub/Other.json=[]" }, mLoaded);
+			Assert.Equal(0, mData.PendingCount);
+		}
+
+		// Each callback gets the file of its own url, whatever the order of the requests: both packs have a Hello.txt, and
+		// the files of dmtest are asked for in another order than the pack has them.
+		[Fact]
+		public void FilesOfTwoPacksLoadEachFromItsOwnPack()
+		{
+			LoadText("dmother/Hello.txt");
+			LoadText("dmtest/sub/Other.json");
+			LoadText("dmtest/Hello.txt");
+
+			UpdateRepeatedly();
+
+			AssertLoaded("dmtest/Hello.txt", HELLO, "dmtest/sub/Other.json", "[]", "dmother/Hello.txt", OTHER_HELLO);
+			Assert.Equal(0, mData.PendingCount);
+		}
+
+		// A loaded pack serves the requests that come after it too, not only those that waited for it.
+		[Fact]
+		public void TextFileLoadsFromAPackThatIsAlreadyLoaded()
+		{
+			LoadText("dmtest/Hello.txt");
+			mData.Update();
+			AssertLoaded("dmtest/Hello.txt", HELLO);
+
+			LoadText("dmtest/sub/Other.json");
+			UpdateRepeatedly();
+
+			AssertLoaded("dmtest/Hello.txt", HELLO, "dmtest/sub/Other.json", "[]");
 			Assert.Equal(0, mData.PendingCount);
 		}
 
@@ -112,8 +171,9 @@
 		[Fact]
 		public void MissingTextFileStaysPendingAndIsLoggedAsPending()
 		{
-			mData.Load("dmtest/Hello.txt", (object o) => { });
-			mData.Update();
+			LoadText("dmtest/Hello.txt");
+			mData.Update();
+			AssertLoaded("dmtest/Hello.txt", HELLO);
 			bool called = false;
 			mData.Load("dmtest/Missing.txt", (object o) => called = true);
 			mData.Load("nopack/Missing.txt", (object o) => called = true);
@@ -122,10 +182,7 @@
 				sLog.Lines.Clear();
 			}
 
-			for (int i = 0; i < 5; i++)
-			{
-				mData.Update();
-			}
+			UpdateRepeatedly();
 			mData.LogPendingRequests();
 
 			Assert.False(called);
@@ -135,5 +192,23 @@
 				Assert.Equal(new string[] { "DataManager pending requests: 2", "url:dmtest/Missing.txt", "url:descriptors/nopack/nopack_.bytes" }, sLog.Lines);
 			}
 		}
+
+		// Requests that stay pending hold up no other: the files asked for after them still load, from a pack that is
+		// already loaded and from one that is not.
+		[Fact]
+		public void PendingRequestsDoNotHoldUpOtherFiles()
+		{
+			LoadText("dmtest/Hello.txt");
+			mData.Update();
+			LoadText("dmtest/Missing.txt");
+			LoadText("nopack/Missing.txt");
+			LoadText("dmtest/sub/Other.json");
+			LoadText("dmother/Hello.txt");
+
+			UpdateRepeatedly();
+
+			AssertLoaded("dmtest/Hello.txt", HELLO, "dmtest/sub/Other.json", "[]", "dmother/Hello.txt", OTHER_HELLO);
+			Assert.Equal(2, mData.PendingCount);
+		}
 	}
 }
